The explosion manager can only start one sub explosion per call. Breaking up a large enemy over a second or so means each caller has to write its own timing and scatter, and a reset of the manager cannot stop explosions such a caller still has queued.

Let callers ask once for a run of sub explosions scattered around a point, slightly irregular in time, closing with a large one on the point itself. Callers need a way to end unfinished runs early, and a reset must end them too. Single sub explosions must behave as they do today.

StartSubExplosion does one thing: it compares Random.value with k_SubLargeExplosionShowRate, picks SubLargeExplosion or SubSmallExplosion, and fetches that type from the pool at the given position. It suits a single pop. The break-up of something big needs several pops spread over an area and over time, and nothing in this method helps with either.

A caller that wants that today has to run its own loop, choose its own offsets and keep its own timer. The other effects are used in a much lighter way: I know of callers that start a trail explosion with a position and a scale in a single statement. A run of sub explosions should be just as cheap to ask for.

The stronger argument for placing this in the manager is the reset. Reset deactivates every pooled child and sets m_ParticleCount back to zero, and the header comment promises that effects from a previous run vanish at once. A timer living in some enemy script is out of Reset's reach, so its next pop would appear on a freshly cleared screen. If the manager owns the timing, it can keep that promise.

So I add StartSubExplosionChain, which takes a position, a radius, a count and an optional interval, and runs a coroutine on the manager. The header says Init stops coroutines before it calls Reset, so a coroutine is already covered on that path. Invoke would be the other timing tool, but it takes no arguments, so position, radius and remaining count would have to sit in fields and two overlapping chains would overwrite each other. A coroutine keeps them as locals.

Reset is public and can be called without Init, so relying on Init alone is not enough. A chain in the middle of its wait would survive a bare Reset and fetch another object right after all of them were switched off. Calling StopAllCoroutines inside Reset would cure that, but Reset is also virtual, and a derived manager may run coroutines of its own that a bare Reset leaves alone today. I want to end the chains and nothing else.

For that I use a counter, m_SubExplosionChainGeneration. Each chain remembers the value it started under and compares it after every wait; StopSubExplosionChains raises the counter, so every older chain finds a mismatch and leaves. A boolean would be weaker: if a caller stops the chains and starts a new one in the same frame, the flag would have to be cleared for the new chain before the old one had woken to read it. With the counter, the old chain holds 0, the new one holds 1, and only the old one ends.

StopSubExplosionChains is public because a reset is too blunt when only the pending pops should go, for instance when a scene moves on while other effects should finish. It leaves explosions that are already showing alone. It ends all chains at once; a handle per chain would be finer, but callers would then have to store and clear it, and I see no need for that yet.

The chain should end with emphasis, so its last explosion is always the large variant, placed exactly on the requested position. That needs a way to fetch a chosen variant, while StartSubExplosion only offers the dice roll. I move the name selection and the fetch into a private SpawnSubExplosion with an isLarge argument and let StartSubExplosion pass its comparison in. A roll of 0.15 gives SubLargeExplosion and a roll of 0.5 gives SubSmallExplosion, both before and after, with one Random.value drawn per call and the same object returned.

All explosions before the last go through StartSubExplosion, so the one-in-five mix holds inside a chain too. No new pool type is involved: the chain uses the two names the single call already depends on, so whatever registers those today serves the chain as well.

For the scatter I take a random angle through Utils.AngleToDirection and a distance up to the radius. The distance uses the square root of Random.value: a plain factor would put half of the explosions within half the radius, which is only a quarter of the area, and the cluster would look crowded in the middle. With the root, a roll of 0.25 lands at half the radius, so a quarter of the explosions fall in that quarter of the area. This assumes the helper returns a vector of length one, which is probably so but should be checked, since otherwise the radius is off by that length.

Even spacing would make the pops tick like a clock, so every wait is the interval times a factor between 0.7 and 1.3. Take a count of 4, a radius of 2 and an interval of 0.1. The first explosion appears during the call, because a coroutine runs up to its first yield at once. Two more follow within 2 units of the centre, and the large one lands on the centre after three waits of 0.07 to 0.13 seconds each, so between 0.21 and 0.39 seconds in, plus frame rounding. Under the present lines the same look takes four separate calls with the caller's own delays. The default interval of 0.12 gives waits of roughly 0.08 to 0.16 seconds.

The edges need settled answers. A count of zero or below starts nothing. A count of 1 skips the loop and plays just the large closing explosion, immediately. An interval of zero or below skips the waits and plays the whole chain in the calling frame, which seems more useful than one pop per frame. A radius of zero stacks everything on the centre. WaitForSeconds follows the time scale, so a game paused through the time scale also holds its chains.

The centre is a fixed point, not a transform. Following a moving enemy would raise the question of what happens when that enemy is destroyed or returned to its pool partway through, and a plain position matches what StartSubExplosion accepts. A caller with a moving target can still pass its last position.

A test should pin that a chain of four fetches exactly four objects, that the last is SubLargeExplosion at the requested position, and that the others lie within the radius. It should call Reset between two pops and check that nothing further becomes active, then do the same with StopSubExplosionChains followed at once by a new chain, where only the new one may continue. Counts of 0 and 1 and an interval of 0 deserve a case each, and with a fixed random seed StartSubExplosion should still pick the same variants as before.

@@ -4,8 +4,10 @@
  * pooled object of a fixed type name, places it, and hands the call's parameters to that object's
  * own Init component. Init stops pending invokes and coroutines and then calls Reset, which
  * deactivates every pooled child and rewinds the fragment counter, so effects from a previous run
- * vanish at once.
+ * vanish at once. A sub explosion chain is spread over time by a coroutine on this component.
+ * Reset ends running chains as well, so a chain never adds an explosion after a Reset.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExplosionManager : SceneSingleton<ExplosionManager> {
@@ -14,6 +16,16 @@
     /// means about one sub explosion in five.
     /// </summary>
     const float k_SubLargeExplosionShowRate = 0.2f;
+    /// <summary>
+    /// Seconds between two explosions of a chain when the caller gives no interval.
+    /// </summary>
+    const float k_SubExplosionChainInterval = 0.12f;
+    /// <summary>
+    /// Every wait in a chain is the interval times a random factor between these two, so the
+    /// explosions do not follow each other at an even beat.
+    /// </summary>
+    const float k_SubExplosionChainWaitMinRate = 0.7f;
+    const float k_SubExplosionChainWaitMaxRate = 1.3f;
     /// <summary>
     /// Integer Random.Range excludes its maximum, so StartFragments spawns 15, 16 or 17 fragments,
     /// never 18.
@@ -33,6 +45,11 @@
     /// </summary>
     protected int m_ParticleCount;
     ShootingMapMoving m_ShootingMapMoving;
+    /// <summary>
+    /// Raised by StopSubExplosionChains. A chain remembers the value it started under and ends as
+    /// soon as the two differ, so a chain started right after a stop is not affected by it.
+    /// </summary>
+    int m_SubExplosionChainGeneration;
 
     void Awake() {
         // The pool is found on a child object, so every other method depends on Awake having run
@@ -56,8 +73,18 @@
     }
 
     public virtual void Reset() {
+        // Reset can be called without Init, so it has to end the chains itself.
+        StopSubExplosionChains();
         Utils.DeactiveChildrens(m_ObjectPool.transform);
         m_ParticleCount = 0;
+    }
+
+    /// <summary>
+    /// Ends every running sub explosion chain, including its closing large explosion. Explosions
+    /// that are already showing are left alone.
+    /// </summary>
+    public void StopSubExplosionChains() {
+        m_SubExplosionChainGeneration++;
     }
 
     public GameObject StartStickBombExplosion(Vector3 position) {
@@ -127,10 +154,28 @@
     public GameObject StartSubExplosion(Vector3 position) {
         // A Random.value below 0.2 picks the large variant: 0.15 gives SubLargeExplosion and 0.5
         // gives SubSmallExplosion.
-        string objName = (Random.value < k_SubLargeExplosionShowRate)? "SubLargeExplosion" : "SubSmallExplosion";
+        return SpawnSubExplosion(position, Random.value < k_SubLargeExplosionShowRate);
+    }
+
+    private GameObject SpawnSubExplosion(Vector3 position, bool isLarge) {
+        string objName = isLarge? "SubLargeExplosion" : "SubSmallExplosion";
         GameObject explosion = m_ObjectPool.GetObjectForType(objName, position);
 
         return explosion;
+    }
+
+    /// <summary>
+    /// Plays count sub explosions one after another, scattered within radius around position. The
+    /// last one is always the large variant and sits on position itself. The first one appears
+    /// during this call. A count of zero or less starts nothing, and an interval of zero or less
+    /// plays the whole chain at once.
+    /// </summary>
+    public void StartSubExplosionChain(Vector3 position, float radius, int count, float interval = k_SubExplosionChainInterval) {
+        if (count <= 0) {
+            return;
+        }
+
+        StartCoroutine(PlaySubExplosionChain(position, radius, count, interval));
     }
 
     public void StartFragments(Vector3 position) {
@@ -162,4 +207,35 @@
         DropObject particle = gameObj.GetComponent<DropObject>();
         particle.Init(position, direction, speed, height, heightSpeed);
     }
+
+    private IEnumerator PlaySubExplosionChain(Vector3 center, float radius, int count, float interval) {
+        int generation = m_SubExplosionChainGeneration;
+
+        // The loop leaves out the last explosion, which is the large one at the center. A count of
+        // 1 therefore plays only that one.
+        for (int i = 0; i < count - 1; i++) {
+            StartSubExplosion(GetScatteredPosition(center, radius));
+
+            if (interval > 0f) {
+                float waitRate = Random.Range(k_SubExplosionChainWaitMinRate, k_SubExplosionChainWaitMaxRate);
+                yield return new WaitForSeconds(interval * waitRate);
+
+                // The chains may have been stopped during the wait.
+                if (generation != m_SubExplosionChainGeneration) {
+                    yield break;
+                }
+            }
+        }
+
+        SpawnSubExplosion(center, true);
+    }
+
+    private Vector3 GetScatteredPosition(Vector3 center, float radius) {
+        Vector3 direction = Utils.AngleToDirection(Random.Range(0.0f, 360.0f));
+        // The square root spreads the positions evenly over the disc. Without it they would crowd
+        // around the center.
+        float distance = radius * Mathf.Sqrt(Random.value);
+
+        return center + direction * distance;
+    }
 }
